When a simulation finishes, the margin label gives only the highest and lowest position of each axis. An operator checking whether a part fits the stock or the table has to subtract those pairs in their head. Let the operator switch the label between the limits and the total travel per axis, by clicking the label or through a menu action named DoMarginMode. Limits stay the default, with their present wording. The label must also be blank from the start of a fresh run until it completes, so that figures from a previous program are never mistaken for current ones.

The completion handler writes one string into OCL_Margin: for each axis the maximum and then the minimum, read from the view's ObjectMargin. That is the right data for seeing where the tool goes, but not for seeing how much room the movement needs. For that the operator has to subtract, and with a negative minimum the subtraction is really an addition, which is easy to get wrong while standing at a machine.

There is a second weakness in the same label. The start of SetSimuParamAndPlay clears the alarm list, with a comment saying that alarms from the previous run go before the new one starts, but nothing beside it touches the margin text. The header comment says that On_Show loads the program and then plays, so a show after editing a different program can begin with the earlier program's figures still in the label. They stay there until the new run completes, and if it is aborted they may simply remain.

A second way of reading the figures makes this worse, because a switch during a run would present old numbers in a new form and make them look fresh. I therefore treat the blanking as part of this feature. It belongs next to the alarm clearing, since both are results of the run that is being replaced, and it has to happen before the simulation is played so that it cannot wipe out a result that arrives quickly.

For the travel form I want something short and impossible to confuse with the limits. The limits use X=( followed by a pair in brackets, so I use dX=, dY= and dZ= with a single number each. The label is one row high, and adding the travel to the existing text would make a long line longer and perhaps cut off the Z part. Switching between two texts keeps each of them readable.

Take a completed run with X from -30 to 120.5, Y from 0 to 80 and Z from -12 to 5. Today the label reads X=(120.5, -30) Y=(80, 0) Z=(5, -12), and it keeps reading exactly that in the default mode. After one click it reads dX=150.5 dY=80 dZ=17, and another click brings the limits back.

The subtraction needs a little care because the values are floating point. With a maximum of 0.3 and a minimum of 0.1 the plain difference is 0.19999999999999998, and depending on the runtime's default formatting that tail can reach the screen. I round the travel to six decimals, which gives 0.2. Six is meant to be finer than any figure an operator would act on in either millimetres or inches, so it removes only the arithmetic noise. The limits are not rounded, because their text should not change.

The obvious way to switch is to have the click handler read ObjectMargin again and rebuild the text. I prefer not to, because the view may be in the middle of another run at that moment, and its margin could then be half built. Instead the completion handler builds both texts at once and keeps them in fields, and the switch only chooses which one to show. Before any completion both fields are empty, so a click during a first run changes the chosen mode and leaves the label blank. When the run completes, the result appears in the chosen form.

The mode itself is a plain field that starts as false, meaning limits. I do not reset it at the start of a run: somebody who is comparing the travel of several programs would otherwise have to switch again every time. It lasts as long as the screen object does and is not written to any configuration, which seems right for a viewing preference of this size.

Clicking alone is not enough, since a control panel may be used mostly through its keys and menus. The screen already binds names such as DoReset and DoAbort with AddAction, so one more name, DoMarginMode, fits that pattern, and the same handler can serve the label's Click event because the signature is the same. A menu that wants the function still has to refer to that name, and the menu definitions are probably kept elsewhere. Until then the click works without any of that.

The actions are registered while the screen is being constructed, so the handler has to tolerate being called before the controls exist. I use the same test on the view that the other handlers use, and the note beside it records that the label is created ahead of the view, so one test covers both. This also keeps the rule written above the action bindings true. The completion handler and the start of a run need no such test, as they already use the controls directly.

Nothing changes for the code that creates this screen. The background forms build it with new Scr_Simu() and hand it to their screen manager, and neither the constructor nor any public member is different. The one thing they would notice without asking for it is the blank label at the start of a run, which is intended. A continue from the menu does not go through that start, so the last completed figures stay until completion fires again, just as they do today.

A test should pin down the default text for a known margin, character for character, since that is the compatibility promise. It should then switch once and expect the travel text, switch again and expect the limits, and include the 0.3 and 0.1 pair to hold the rounding in place. Two more cases matter: switching before completion leaves the label blank and the later result appears as travel, and starting another run after a completed one empties the label while keeping the chosen mode. The clicking itself is best tried on a real panel, because the label is a library control.

@@ -6,7 +6,8 @@
  * margin, draw range and unit mode, then plays; On_Hide aborts and stops refreshing. While the
  * screen is shown, a 100 ms timer copies the view's line number and positions into the text box,
  * coordinate panel and label, and menu actions call step, continue, zoom, reset and abort on the
- * view.
+ * view. The margin label shows either the limits or the travel of each axis once a run completes;
+ * a click on it or the DoMarginMode action switches between the two.
  */
 using System;
 using System.Text;
@@ -40,6 +41,18 @@
         /// number.
         /// </summary>
         int m_SimuStartLineNo = new int() ;
+
+        /// <summary>
+        /// Margin label texts of the last completed run, as limits and as travel per axis. Both
+        /// are empty from the start of a run set up by SetSimuParamAndPlay until it completes.
+        /// </summary>
+        string m_MarginLimitText = "";
+        string m_MarginTravelText = "";
+        /// <summary>
+        /// True while the margin label shows the travel instead of the limits. The choice is kept
+        /// from one run to the next.
+        /// </summary>
+        bool m_ShowMarginTravel = false;
 
         public override void SetChildFocus()
         {
@@ -140,6 +153,8 @@
 
             OCL_Margin.BorderStyle = BorderStyle.Fixed3D;
             OCL_Margin.Font = new Font(MMIConfig.DefAppFontType, 10 * (float)MMIConfig.ScreenStretch, FontStyle.Regular);
+            // A click does the same as the DoMarginMode menu action.
+            OCL_Margin.Click += new EventHandler(DoMarginMode);
             OCL_SimuLineData.BorderStyle = BorderStyle.Fixed3D;
             OCL_SimuLineData.Font = new Font(MMIConfig.DefAppFontType, 12 * (float)MMIConfig.ScreenStretch, FontStyle.Regular);
             // This later font assignment replaces the 12-point one, so the label ends up at 10
@@ -205,6 +220,7 @@
             AddAction("DoZoom", DoZoom);
             AddAction("DoReset", DoReset);
             AddAction("DoAbort", DoAbort);
+            AddAction("DoMarginMode", DoMarginMode);
         }
 
         void SwitchSimuScr(object sender, EventArgs e)
@@ -262,6 +278,34 @@
             {
                 this.Smu_Simulation.Abort();
             }
+        }
+
+        void DoMarginMode(object sender, EventArgs e)
+        {
+            // The margin label is created before the view, so this test covers the label too.
+            if (this.Smu_Simulation != null)
+            {
+                m_ShowMarginTravel = !m_ShowMarginTravel;
+                RefreshMarginLabel();
+            }
+        }
+
+        void RefreshMarginLabel()
+        {
+            if (m_ShowMarginTravel)
+            {
+                OCL_Margin.Text = m_MarginTravelText;
+            }
+            else
+            {
+                OCL_Margin.Text = m_MarginLimitText;
+            }
+        }
+
+        double GetTravel(double dMax, double dMin)
+        {
+            // Rounding removes the binary noise of the subtraction, so 0.3 - 0.1 shows as 0.2.
+            return Math.Round(dMax - dMin, 6);
         }
 
         protected override void OnResize(EventArgs e)
@@ -388,15 +432,20 @@
 
         void Smu_Simulation_OnComplete(object sender, EventArgs e)
         {
-            // Each axis is shown as (max, min), read from the view's ObjectMargin once the run
-            // completes.
-            OCL_Margin.Text = "X=(" + Smu_Simulation.ObjectMargin.Xmax +
+            // Both texts are built from the view's ObjectMargin once the run completes, so
+            // switching the label later never reads the view in the middle of another run. The
+            // limits show each axis as (max, min), the travel as max minus min.
+            m_MarginLimitText = "X=(" + Smu_Simulation.ObjectMargin.Xmax +
                                 ", " + Smu_Simulation.ObjectMargin.Xmin +
                                 ") Y=(" + Smu_Simulation.ObjectMargin.Ymax +
                                 ", " + Smu_Simulation.ObjectMargin.Ymin +
                                 ") Z=(" + Smu_Simulation.ObjectMargin.Zmax +
                                 ", " + Smu_Simulation.ObjectMargin.Zmin +
                                 ")";
+            m_MarginTravelText = "dX=" + GetTravel(Smu_Simulation.ObjectMargin.Xmax, Smu_Simulation.ObjectMargin.Xmin) +
+                                " dY=" + GetTravel(Smu_Simulation.ObjectMargin.Ymax, Smu_Simulation.ObjectMargin.Ymin) +
+                                " dZ=" + GetTravel(Smu_Simulation.ObjectMargin.Zmax, Smu_Simulation.ObjectMargin.Zmin);
+            RefreshMarginLabel();
         }
 
         void SetSimuParamAndPlay()
@@ -406,7 +455,10 @@
             int iStartLineNumber = 0;
             string strPath = Paths.CncDir.NC + "\\" + Cnc.EditProgramName;
 
-            // Alarms from the previous run are cleared before the new run starts.
+            // Margin texts and alarms from the previous run are cleared before the new run starts.
+            m_MarginLimitText = "";
+            m_MarginTravelText = "";
+            RefreshMarginLabel();
             Lst_SimuAlarm.Items.Clear();
             OCT_SimuProg.OpMode = OCText.EOpMode.ReadOnly;
 
